AxisFilter has no way to hold a resting stick still. It carries a zero point for the axis, but the rescaling ignores it, so small wobble around rest, or a rest position that is off the middle of the raw range, reaches the output as movement. Let the owner of a filter set an optional dead zone around the zero point, in raw axis units. Inside it axes read 0; outside it they rise smoothly from 0 and still reach ±65535. Hats and sliders are unaffected, copied filters keep the setting, and output is unchanged while it is unset.

RescaleAxis hands every reading to MathTools.ValueInNewRange with axisMin and axisMax on one side and -65535 and 65535 on the other. That is one straight mapping over the whole raw range. The filter also holds axisZero, and CopyFrom carefully copies it, yet the mapping never consults it. Where the stick actually rests makes no difference to the result.

That has two effects. A stick that trembles around its rest position produces a trembling output, since no reading near rest is treated as rest. And if axisZero is not the exact midpoint of axisMin and axisMax, a perfectly still stick comes out as a constant non-zero value. Consumers would each have to filter that themselves, and by then the raw zero point is probably no longer at hand.

Take axisMin 0, axisMax 65535 and axisZero 32767. Under the present mapping a reading of 33500, only 733 raw units from rest, comes out as 1465, and even 32767 itself comes out as -1. With a dead zone of 4000 the edges lie at 28767 and 36767, so both readings give 0. The ends do not move: 0 still gives -65535 and 65535 still gives 65535.

The simplest version would be to zero anything inside the band and leave the rest of the mapping alone. I don't want that, because it creates a step at the edge. In the same example 36768 would leap from 0 straight to 8001, and fine movements just past the band would be impossible. Stretching each side separately, from the edge of the dead zone to its end of the raw range, makes 36768 come out at about 2 and climb from there. The price is a slightly steeper slope outside the band, which is the usual trade for a dead zone.

I could also start using axisZero all the time, splitting the mapping at that point even with no dead zone. That would quietly change the output for every filter whose zero is off the midpoint. A filter is already built with five arguments for PendingEvent, and that code should keep getting the numbers it gets today. So zero width means exactly the present call to ValueInNewRange, and the centre-aware path only runs once somebody asks for it.

For the setting itself I prefer a settable DeadZone property to another constructor argument. The existing construction stays untouched, and the width can be changed on a live filter, which suits a calibration screen. The unit is raw axis units, the same as axisMin, axisMax and axisZero, so nobody has to convert between scales. A negative width has no sensible meaning, so the setter stores it as 0, which is simply off.

Not everything that passes through RescaleAxis should get the dead zone. ButtonBits are the hat values, since WriteToLowLevelEvent copies them raw into the hat area, and a hat reading is not a distance from a resting centre. Flattening a band around axisZero would merge or lose directions. Sliders have a similar problem: a throttle-like control need not rest at axisZero, so a dead zone there would probably just be a flat spot in mid-travel. Both therefore go through the plain full-range mapping, which I keep as RescaleFullRange with the same arithmetic as now. The comment on the ButtonBits loop says they are rescaled like axes, so it has to be reworded.

Readings outside the raw range need a decision, because I don't know for certain how ValueInNewRange treats them. On the dead zone path I clamp the value to axisMin and axisMax first. This also settles the case of a dead zone wide enough to cover a whole side. With a width of 40000 in the example the edges are -7233 and 72767, every clamped reading falls between them, and the output is 0. Because a clamped value can only lie beyond an edge if that edge is inside the range, the source range given to ValueInNewRange is never empty. This does assume axisMin is below axisMax.

The edges are sums of two ints, and a careless width could push them past what an int holds, turning a huge dead zone into a nonsensical one. I compute them as long. The casts back are safe: the lower edge is only passed on when an int value is below it and it is itself no greater than axisZero, and the upper edge is bounded the same way from the other side.

A filter set up with axisZero equal to axisMin deserves a thought. With the dead zone on, such an axis has no lower side at all, so it outputs 0 up to 65535 rather than the present -65535 up to 65535. I think that is right for a one-sided control, and it only happens when the owner opts in. It is still worth knowing before enabling the setting on everything.

CopyFrom has to carry the new width along with the other range settings. If it did not, a copied filter would fall back to the plain mapping and the same stick would suddenly drift again after a copy. Copying also overwrites a width already set on the target, which matches how axisZero and axisTimeout behave there.

Tests should first pin the default: with no width set, several readings including both ends give the same result as today. With the example range and a width of 4000, 28767, 32767 and 36767 must give 0, 36768 a small positive value, 28766 a small negative one, and the ends ±65535. Further cases should cover hats and sliders keeping their values with the dead zone on, a width that swallows the range, a negative width acting as off, and a copied filter giving the same output as its source.

@@ -96,7 +96,8 @@
   }
   /// <summary>
   /// Rescales raw axis readings into a fixed ±65535 range. It also clears its output when no primed
-  /// input has arrived before the window plus timeout has passed.
+  /// input has arrived before the window plus timeout has passed. An optional dead zone holds axis
+  /// readings near axisZero at 0. It is off by default and never applies to ButtonBits or Sliders.
   /// </summary>
   private class AxisFilter {
     private AxisState currentState;
@@ -105,6 +106,19 @@
     private int axisMax;
     private int axisZero;
     private float axisTimeout;
+    private int deadZone;
+    /// <summary>
+    /// Half-width of the dead zone around axisZero, in raw axis units. 0, the default, turns it off
+    /// and keeps the straight mapping from axisMin to axisMax. Negative values count as 0.
+    /// </summary>
+    public int DeadZone {
+      get {
+        return deadZone;
+      }
+      set {
+        deadZone = value > 0 ? value : 0;
+      }
+    }
     public AxisState CurrentState {
       get {
         return currentState;
@@ -163,10 +177,11 @@
       for (i = 0; i < currentState.StickAxesC.Length; i++) {
         currentState.StickAxesC[i] = RescaleAxis(previous.StickAxesC[i]);
       }
-      // ButtonBits are rescaled here like axes. WriteToLowLevelEvent, by contrast, copies them
+      // ButtonBits are rescaled over the full range but skip the dead zone, because a hat reading
+      // is not a distance from a resting centre. WriteToLowLevelEvent, by contrast, copies them
       // unchanged.
       for (i = 0; i < currentState.ButtonBits.Length; i++) {
-        currentState.ButtonBits[i] = RescaleAxis(previous.ButtonBits[i]);
+        currentState.ButtonBits[i] = RescaleFullRange(previous.ButtonBits[i]);
       }
       for (i = 0; i < currentState.ButtonStates.Length; i++) {
         currentState.ButtonStates[i] = latest.ButtonStates[i];
@@ -195,8 +210,10 @@
       currentState.AxisSixteen = RescaleAxis(previous.AxisSixteen);
       currentState.AxisSeventeen = RescaleAxis(previous.AxisSeventeen);
       currentState.AxisEighteen = RescaleAxis(previous.AxisEighteen);
+      // Sliders skip the dead zone too. They need not rest at axisZero, so it would only leave a
+      // flat spot in the middle of their travel.
       for (i = 0; i < currentState.Sliders.Length; i++) {
-        currentState.Sliders[i] = RescaleAxis(previous.Sliders[i]);
+        currentState.Sliders[i] = RescaleFullRange(previous.Sliders[i]);
       }
     }
     /// <summary>
@@ -210,12 +227,43 @@
       axisMax = source.axisMax;
       axisZero = source.axisZero;
       axisTimeout = source.axisTimeout;
+      deadZone = source.deadZone;
+    }
+    /// <summary>
+    /// Rescales an axis reading and applies the dead zone. Without a dead zone this is the same
+    /// straight mapping as RescaleFullRange. With one, readings inside it become 0, and each side
+    /// is stretched from the edge of the dead zone to its end of the raw range. The output then
+    /// leaves 0 without a jump and still reaches the same limits.
+    /// </summary>
+    private int RescaleAxis(int value) {
+      if (deadZone == 0) {
+        return RescaleFullRange(value);
+      }
+      // Readings outside the raw range count as its nearest end. A side that the dead zone covers
+      // completely therefore stays at 0, and the source ranges used below are never empty.
+      if (value < axisMin) {
+        value = axisMin;
+      }
+      if (value > axisMax) {
+        value = axisMax;
+      }
+      // The edges are long because axisZero plus or minus a large dead zone may not fit an int.
+      // An edge that value lies beyond always fits, so the casts are safe.
+      long lowerEdge = (long)axisZero - deadZone;
+      long upperEdge = (long)axisZero + deadZone;
+      if (value < lowerEdge) {
+        return MathTools.ValueInNewRange(value, axisMin, (int)lowerEdge, -65535, 0);
+      }
+      if (value > upperEdge) {
+        return MathTools.ValueInNewRange(value, (int)upperEdge, axisMax, 0, 65535);
+      }
+      return 0;
     }
     /// <summary>
     /// Maps the configured raw range onto -65535..65535, so axisMin maps to -65535 and axisMax to
-    /// 65535.
-    /// </summary>
-    private int RescaleAxis(int value) {
+    /// 65535. The dead zone plays no part here.
+    /// </summary>
+    private int RescaleFullRange(int value) {
       return MathTools.ValueInNewRange(value, axisMin, axisMax, -65535, 65535);
     }
   }
